Callers of the SPF API get an SpfResultCode but have no way to tell whether a failure came from the serial transport or hardware, or from a restriction inside an SPF command. They have to hard-code the numeric ranges themselves. The enum should answer that question on its own.

SpfResultCode encodes two families of failure by numeric range. Ok is 0. Codes 1 to 13, Undefined through StringTooLong, describe port, framing, checksum and length problems. The doc comment on SpfAddressNotAccessible says that codes from 30 upward report restrictions inside SPF commands rather than transport or hardware problems. That split only lives in a comment. Any caller that wants to react differently, for example retrying a NoAnswer but giving up on SpfLoginRequired, has to repeat magic numbers such as 30 or 13. Those numbers drift silently if the enum grows.

I want the classification to sit next to the enum as extension methods in a small static class, so `result.IsCommandRestriction()` reads naturally at call sites. Putting the methods in a separate static class keeps every existing cast and comparison working. I prefer comparing against the named members SpfAddressNotAccessible, Undefined and StringTooLong over literal numbers, so the bounds follow the enum definition. I also point the existing doc comment at the new check so the range and its test stay together.

The restriction check follows the documented rule exactly: anything at or above SpfAddressNotAccessible, which includes OhNo at 50 and any higher value cast from an int. The transport check is closed at both ends, Undefined to StringTooLong. Ok and the unused values 14 to 29 therefore fall into neither family, and both methods return false for them. Nothing else changes: no enum values move, and calls such as WriteMemory are unaffected. A test should pin Ok as neither family, NoAnswer (7) as transport only, SpfAddressNotAccessible (30) and SpfAddressIsWriteProtected (49) as restrictions only, and a raw value of 20 as neither.

Take SpfResultCode.NoAnswer, value 7. Today a caller must write something like `(int)code >= 1 && (int)code <= 13`. With the change, IsTransportError returns true and IsCommandRestriction returns false. For SpfLoginRequired, value 40, IsCommandRestriction returns true and IsTransportError returns false.

@@ -23,7 +23,7 @@
         StringTooLong = 13,
         /// <summary>
         /// Codes from 30 upward report restrictions inside SPF commands rather than transport or
-        /// hardware problems.
+        /// hardware problems; <see cref="SpfResultCodeExtensions.IsCommandRestriction"/> tests for this range.
         /// </summary>
         SpfAddressNotAccessible = 30, // restrictions within SPF-commands (non-hardware-related)
         SpfCommandNotSupported = 31,
@@ -49,6 +49,28 @@
         /// Result code 50, returned by the library for a wrong ID in an OEM environment.
         /// </summary>
         OhNo = 50, // wrong ID in an OEM environment could lead to serious problems
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="SpfResultCode"/>
+    /// </summary>
+    public static class SpfResultCodeExtensions
+    {
+        /// <summary>
+        /// True if the code reports a restriction inside an SPF command (code 30 and above).
+        /// </summary>
+        public static bool IsCommandRestriction(this SpfResultCode code)
+        {
+            return code >= SpfResultCode.SpfAddressNotAccessible;
+        }
+
+        /// <summary>
+        /// True if the code reports a transport or hardware problem (codes 1 to 13).
+        /// </summary>
+        public static bool IsTransportError(this SpfResultCode code)
+        {
+            return code >= SpfResultCode.Undefined && code <= SpfResultCode.StringTooLong;
+        }
     }
 
     /// <summary>
